A shortcut slot HUD can hide empty slots, but there is no way to say how many slots it may show at most. With empty slots hidden, the number of displayed slots depends on how many are filled, so a wide range can overflow a HUD that only has room for a few. Narrowing the range is no substitute, because it drops filled slots further back. Let designers cap the number of displayed slots, for both range and defined lists, keeping the first ones in list order and not counting hidden empty slots. Existing settings must keep showing everything.

GetSlots walks over candidate slots, asks ShortcutSlot.GetSlotWrapper for a wrapper for each one, and adds every wrapper that is not null. A null wrapper is how noEmptySlots hides an empty slot. Nothing in these loops looks at how many wrappers have already been collected, so the length of the result is decided only by the number of candidates and by how many of them happen to be filled.

That is awkward precisely when noEmptySlots is on. The designer can pick the bounds of a range, but the bounds limit which indices are examined, not how many slots appear. If the HUD has room for three slots, setting the range to three indices shows too few when one of them is empty, and setting it wider shows too many once the combatant fills more slots. The two wishes, look far enough and show only so many, need separate settings.

I add an integer setting, maxSlots, next to noEmptySlots, since both decide which of the candidates end up on screen regardless of the list type. Zero means no limit and is the default, so a settings object that never sets it behaves as it does today. I prefer this to a separate toggle plus a number: one field is enough, and the editor attribute EditorLimit(0) already used in this class keeps the value from going below zero there. Should code assign a negative number anyway, the check only applies for values above zero, so that also means no limit.

The check sits right after a wrapper is added. Only an added wrapper can bring the list to its limit, so a skipped empty slot neither counts nor needs a check. Once the limit is reached the loop ends, which means no further wrappers are requested for slots that would never be displayed. The alternative is to collect everything and cut off the tail just before returning. It would give the same list with a single touch point, but it would build wrappers only to throw them away. The comparison itself lives in a small helper, IsLimitReached, so that the group range, the individual range and the defined slots cannot drift apart in how they read the setting.

Take a range from 0 to 9 with empty slots hidden, where slots 0, 3, 4, 7 and 9 are filled. Under the present lines the result holds five wrappers, for 0, 3, 4, 7 and 9. With maxSlots at 3 the loop adds 0, 3 and 4, sees a count of 3 and stops at index 4. With maxSlots at 0 the same range still gives all five. With maxSlots at 8 the limit is never reached and the result is again those five.

Defined slots follow the same rule. Four defined entries that all yield a wrapper give four today; with a limit of 2 the first two entries are returned, in the order they are defined. An end index below the start still gives an empty list, because the loop body never runs and the limit never comes into play. The comment on the inclusive range bounds promises slots 2, 3 and 4 for a range from 2 to 4, and a limit of 2 would make that untrue, so it needs a remark that the limit can end the range sooner.

HUDShortcutSlotListContentComponent works with these settings and probably shows whatever GetSlots hands back. It needs no change for the call itself, as the signature and return type stay the same. It still has to be checked that it copes with a list whose length differs from the configured range, though hidden empty slots already produce such lists.

A test should pin down the default of zero returning every non-null wrapper, a limit below the number of filled slots returning exactly that many from the front, and a limit above it changing nothing. It should run against all three branches, and include a case with an empty slot before the limit is reached, to show that hidden slots do not use up the allowance.

@@ -27,7 +27,7 @@
 					// The list is looked up once and reused for every index of the range.
 					GroupShortcutList shortcutList = combatant.Group.Shortcuts.GetList(this.rangeListIndex);
 					// Both ends are inclusive, e.g. start 2 and end 4 give slots 2, 3 and 4; an
-					// end below the start gives no slots.
+					// end below the start gives no slots. The slot limit can end the range sooner.
 					for (int n = this.rangeStartIndex; n <= this.rangeEndIndex; n++)
 					{
 						DragShortcutWrapper slotWrapper = ShortcutSlot.GetSlotWrapper(
@@ -36,7 +36,12 @@
 							this.rangeListIndex, n
 						);
 						// A null wrapper is skipped, which is how noEmptySlots hides empty slots.
-						if (slotWrapper != null) rv.Add(slotWrapper);
+						// Skipped slots do not count towards the slot limit.
+						if (slotWrapper != null)
+						{
+							rv.Add(slotWrapper);
+							if (this.IsLimitReached(rv)) break;
+						}
 					}
 				}
 				else
@@ -49,7 +54,11 @@
 							shortcutList,
 							this.rangeListIndex, n
 						);
-						if (slotWrapper != null) rv.Add(slotWrapper);
+						if (slotWrapper != null)
+						{
+							rv.Add(slotWrapper);
+							if (this.IsLimitReached(rv)) break;
+						}
 					}
 				}
 			}
@@ -65,11 +74,26 @@
 						this.slot[n].isGroupShortcut, 
 						this.slot[n].listIndex, this.slot[n].index
 					);
-					if (slotWrapper != null) rv.Add(slotWrapper);
+					if (slotWrapper != null)
+					{
+						rv.Add(slotWrapper);
+						if (this.IsLimitReached(rv)) break;
+					}
 				}
 			}
 			//result
 			return rv;
+		}
+
+		/// <summary>
+		/// Check if the maximum number of displayed slots is reached.
+		/// </summary>
+		/// <param name="slots">The shortcut slots collected so far.</param>
+		/// <returns><c>true</c> if no further slot may be added.</returns>
+		protected virtual bool IsLimitReached(List<DragShortcutWrapper> slots)
+		{
+			// 0 means no limit.
+			return this.maxSlots > 0 && slots.Count >= this.maxSlots;
 		}
 
 		/// <summary>
@@ -91,6 +115,14 @@
 		/// </summary>
 		[EditorHelp("No Empty Slots", "Empty shortcut slots will not be displayed.", "")]
 		public bool noEmptySlots = false;
+
+		/// <summary>
+		/// The maximum number of slots to display, 0 for no limit.
+		/// </summary>
+		[EditorHelp("Maximum Slots", "The maximum number of shortcut slots that will be displayed, starting with the first slot of the list.\n"
+			+ "Empty slots hidden by 'No Empty Slots' are not counted.\nSet to 0 to display all slots.", "")]
+		[EditorLimit(0)]
+		public int maxSlots = 0;
 
 		/// <summary>
 		/// What to display.
